The code that maintains the Register tab finds tabs by position before fetching them, although each has a fixed name, and it spells the fee caption in two different ways. Make it address those tabs by name and build the caption consistently, with the displayed text and tab order unchanged.

DisplayTabsForSelectedEntry asks IndexOfKey for the position of the Register page, then indexes TabPages with that number, and does the same for General. UpdateRegisterTabCtrl repeats the two steps. The number is never useful in itself, and in the first method it even goes stale: the page is hidden and shown again so that it follows the event tabs. If Register sits at index 2 with two event tabs behind it, registerTabIndex still holds 2 after the move while the page is at 4. Nothing reads it afterwards, but it invites a mistake.

The caption has the same kind of duplication. One method writes string.Format("{0:C}", ttlEntryFee), the other total.ToString("c"). Both mean currency in the current culture, yet a reader has to check that they agree.

TabPages accepts a key directly, so I use TabRegister as the indexer and let SelectTab take TabGeneral. I prefer SelectTab to assigning SelectedTab from a keyed lookup, because a missing key would yield null there and quietly clear the selection, whereas SelectTab throws. For the caption I add one small private method, SetRegisterTabTotal, and call it from both places. Swapping only the lookups would leave the two format spellings side by side. The first method still needs its own registerTabPage variable, since it must hold the page while it is out of the collection; the caption is set after the page is back, so the lookup by name finds it.

For 45.5 under a US culture, both paths give "Register: $45.50" today and still do; 0 gives "Register: $0.00" either way. The one difference is a missing page: today index -1 raises an out-of-range exception, while the new lookups lead to a null-related one. These are fixed tabs, so that probably never happens. A test should pin down that Register ends up last, General is selected, and both paths produce the same caption for the same total.

@@ -180,21 +180,18 @@
         public void DisplayTabsForSelectedEntry(List<TrnEvent> eventList, decimal ttlEntryFee)
         {
             //Hide and show the register tab page so it is placed after the event tabs.
-            int registerTabIndex = tabControlSignUp.TabPages.IndexOfKey(TabRegister);
-
             //Hide/Show
-            var registerTabPage = tabControlSignUp.TabPages[registerTabIndex];
+            var registerTabPage = tabControlSignUp.TabPages[TabRegister];
             // Removing and then re-adding moves the Register page to the end, because ShowTabPage
             // appends, so it follows any event tabs.
             HideTabPage(registerTabPage);
             ShowTabPage(registerTabPage);
 
             //Set Titles
-            registerTabPage.Text = Register + string.Format("{0:C}", ttlEntryFee);
+            SetRegisterTabTotal(ttlEntryFee);
 
             // After the tabs are rearranged, the General tab is selected.
-            int generalTabIndex = tabControlSignUp.TabPages.IndexOfKey(TabGeneral);
-            tabControlSignUp.SelectedTab = tabControlSignUp.TabPages[generalTabIndex];
+            tabControlSignUp.SelectTab(TabGeneral);
         }
 
         private void HideTabPage(TabPage tp)
@@ -251,8 +248,15 @@
             // The total is fetched again from the presenter on every change instead of being
             // adjusted locally, for example "Register: $45.50" for 45.5 under a US culture.
             decimal total = _presenter.GetTotalEntryFee(sessionId);
-            int registerTabIndex = tabControlSignUp.TabPages.IndexOfKey(TabRegister);
-            tabControlSignUp.TabPages[registerTabIndex].Text = Register + total.ToString("c");
+            SetRegisterTabTotal(total);
+        }
+
+        /// <summary>
+        /// Writes the currency-formatted total entry fee into the Register tab caption.
+        /// </summary>
+        private void SetRegisterTabTotal(decimal total)
+        {
+            tabControlSignUp.TabPages[TabRegister].Text = Register + total.ToString("C");
         }
 
         /// <summary>
